When signing in to the social service fails with an internal error, the login command hides the failure and its future completes as if the login had worked. A caller cannot tell a failed login from a successful one. Callers need a way to opt in to receiving these internal failures. User cancellation should stay quiet, and existing callers should keep today's behaviour.

The chain in Execute ends with two Catch<SocialException> handlers. Both have empty bodies. One matches SocialErrorCode.Cancelled and the other matches SocialErrorCode.Internal. When either code reaches the end of the chain, it is turned into a successful completion. Swallowing Cancelled is reasonable, because the user backed out on purpose. Swallowing Internal is different. If Authenticate or GetToken fails for an internal reason, the returned Future still completes normally. Any caller that continues with `.Then(...)` runs its success path even though nothing was signed in. The settings scene probably works this way, since it just returns `new LoginCommand().Execute()`. Other error codes, and non-social exceptions from the server call, already fail the future, so Internal is the outlier.

The command already has a fluent option style: SetSilent and SetShowLock each set a private flag and return this. I add another flag in the same style, m_propagateErrors, with a setter SetPropagateErrors(bool). It defaults to false, so App and the settings scene behave exactly as they do now. I considered removing the Internal catch outright. That would change behaviour for every current caller, and some may rely on the quiet failure. I also considered showing an alert for the error through m_router. That would need new localization texts, and the caller is better placed to decide how to present the failure. So the change is only about letting the error through.

The flag goes into the predicate of the Internal catch, which becomes `!m_propagateErrors && ex.ErrorCode == SocialErrorCode.Internal`. The handler body stays empty. The Cancelled catch stays exactly as it is, so user cancellation is swallowed whatever the flag says. The predicate reads the field when the exception arrives, not when Execute is called, so the setter is meant to be called before Execute, like the others. I document the default on the field so readers see that swallowing is still the normal behaviour.

Examples. Authenticate throws a SocialException with ErrorCode Internal. Today the future from Execute completes successfully. With the new lines and the default flag, it still completes successfully. With SetPropagateErrors(true), the Internal predicate is false, no catch matches, and the future fails with that SocialException. If Authenticate throws with ErrorCode Cancelled, the future completes successfully in all three cases, because the first catch still matches.

A test should cover three things. First, a default command swallows an Internal error. Second, a command with propagation enabled surfaces the Internal error as a failed future. Third, Cancelled is swallowed with the flag on as well. A further case can check that the restart alert path is unaffected, since the flag only touches the catch at the end of the chain. Neither the lock logic nor the authentication order changes.

@@ -21,6 +21,23 @@
         /// </summary>
         private bool m_showLock = true;
         private bool m_silent;
+
+        /// <summary>
+        /// Internal social errors are swallowed by default, so the returned future completes as
+        /// if login succeeded; SetPropagateErrors(true) lets them fail the future instead.
+        /// Cancellation by the user is always swallowed.
+        /// </summary>
+        private bool m_propagateErrors;
+
+        /// <summary>
+        /// When true, a SocialException with SocialErrorCode.Internal fails the returned future
+        /// so the caller can react to the failed login. Call before Execute.
+        /// </summary>
+        public LoginCommand SetPropagateErrors(bool propagateErrors)
+        {
+            m_propagateErrors = propagateErrors;
+            return this;
+        }
 
         public LoginCommand SetSilent(bool silent)
         {
@@ -81,7 +98,8 @@
                                 });
                     })
                     .Catch<SocialException>(ex => { }, ex => ex.ErrorCode == SocialErrorCode.Cancelled)
-                    .Catch<SocialException>(ex => { }, ex => ex.ErrorCode == SocialErrorCode.Internal);
+                    // Internal errors are swallowed unless the caller asked to receive them.
+                    .Catch<SocialException>(ex => { }, ex => !m_propagateErrors && ex.ErrorCode == SocialErrorCode.Internal);
         }
 
         private static string GetSocialNetworkLocalizedString()
